The installation name check treats ' Lab1' and 'Lab1' as different names, so a stray space at the front hides a near-duplicate. Callers should be able to ask for a check that disregards leading spaces on either side. Calls that do not ask must get today's answer.

The procedure compares Name = @InstallationName and sets @Result from that alone. In SQL Server, the = operator pads strings, so trailing spaces already make no difference: 'Lab1 ' matches a stored 'Lab1'. Leading spaces do count. With a stored 'Lab1', passing ' Lab1' gives @Result = 0 today, although a person reading the two names would call them the same. The gap is therefore only at the front of the string, and LTRIM is enough to close it; adding RTRIM would do nothing for this comparison.

I want this to be opt-in, because some callers probably rely on the exact comparison. A bit parameter, @IgnoreLeadingSpaces, with default 0 and placed after @Result, leaves the first two parameters in their positions, so a call that binds only those two still works. Trimming just the argument inside the procedure would be simpler, but it would change the answer for everyone and would still miss a stored ' Lab1' when 'Lab1' is passed. Both sides need trimming.

I keep the plain comparison as the first condition and add the trimmed one behind the flag. With 'Lab1' stored, ' Lab1' still gives 0 when the flag is omitted and gives 1 when it is 1. With ' Lab1' stored and 'Lab1' passed, the results are likewise 0 and 1. A NULL flag fails the = 1 test and behaves like 0. LTRIM removes spaces and not tabs, which fits the purpose. The trimmed comparison probably cannot seek on an index over Name, which I accept for a name check.

This only shapes the procedure at creation. A database that has already taken schema version 10510 probably keeps the two-parameter form, so callers should not pass the flag there until the procedure is recreated; that still has to be checked before anyone relies on it. Tests should pin the omitted flag, both directions with the flag set, and a name such as 'Lab2' that must still give 0. The comments describing @Result need to state the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [installations].[ExistsInstallationName] as schema version 10510.
  * The procedure reports through an output parameter whether an installation with a given name
- * exists. Metadata and Applied state follow the same pattern as the other plugins. ApplyUpdate
- * sends the definition in one batch and waits for the result.
+ * exists, optionally disregarding leading spaces. Metadata and Applied state follow the same
+ * pattern as the other plugins. ApplyUpdate sends the definition in one batch and waits for the
+ * result.
  */
 using System;
 
@@ -94,12 +95,19 @@
                 // exists yields 0. The caller has to bind @Result as an output parameter to read
                 // it. @InstallationName defaults to an empty string, and SET NOCOUNT ON suppresses
                 // the row-count messages.
+                // With @IgnoreLeadingSpaces = 1 a row also matches when the names differ only in
+                // leading spaces, such as ' Lab1' and 'Lab1'. Trailing spaces never matter, as
+                // the = operator disregards them. The parameter is last and defaults to 0, so
+                // calls that omit it get the plain comparison.
                 string _SqlCommand = "CREATE PROCEDURE [installations].[ExistsInstallationName]\r\n" +
-                                    "   @InstallationName nvarchar(100) = '',\r\n   @Result bit output\r\n" +
+                                    "   @InstallationName nvarchar(100) = '',\r\n   @Result bit output,\r\n" +
+                                    "   @IgnoreLeadingSpaces bit = 0\r\n" +
                                     "AS\r\n" +
                                     "BEGIN\r\n" +
                                     "   SET NOCOUNT ON;\r\n\r\n" +
-                                    "   If EXISTS (SELECT Name FROM Installations WHERE Name = @InstallationName)\r\n" +
+                                    "   If EXISTS (SELECT Name FROM Installations WHERE Name = @InstallationName\r\n" +
+                                    "              OR (@IgnoreLeadingSpaces = 1\r\n" +
+                                    "                  AND LTRIM(Name) = LTRIM(@InstallationName)))\r\n" +
                                     "      Set @Result = 1\r\n" +
                                     "   ELSE\r\n" +
                                     "      Set @Result = 0\r\n" +
